The sale popup's countdown code formats the remaining time and closes the popup on expiry in two copy-pasted blocks, one before the per-second loop and one inside it. The two copies can drift apart. The countdown should have one formatting and expiry path, with unchanged behaviour.

TimeCheckProc fetches the current cook-theme event and remembers `limitedTick` from its `edate`. It then builds a `TimeSpan` against `appManager.Now` twice: once up front so the label is not blank for the first second, and again inside the `while (true)` loop each time the accumulated delta time passes one second. Both copies do the same thing. A non-negative span writes either `D-{Days}` (when `TotalDays >= 1.0`) or `HH:MM:SS` into `_timelabel`. A negative span calls OnClickClose. The only real difference is how the coroutine stops: `yield break` before the loop, `break` inside it, and both simply end the coroutine. Any change to the format, for example how the last day is shown, has to be made twice.

I want one private method that computes the span, writes the label and returns whether the event is still running. Both call sites then close the popup when it returns false. I considered a more radical restructure, such as folding the first update into the loop by starting `time` at 1f. That would still run the first refresh before the first `yield return null`, so the label would not be blank for a frame, but it would leave `time` at that frame's delta time instead of zero after the first refresh. Keeping OnClickClose and the exit at the call sites also keeps the coroutine's control flow visible where it matters. The helper only formats and reports.

Edge cases stay as they are. A span of exactly zero ticks still counts as running and shows "00:00:00", because the helper rejects only `Ticks < 0`, which mirrors the old `>= 0` test. The `time -= 1f` accumulation is untouched. The null-event path before `limitedTick` is read does not involve the helper.

With an event ending 1 day 3 hours from now, both the old and new code show "D-1". With 5 h 4 min 9 s left, both show "05:04:09". One tick past `edate`, both close the popup immediately if it happens before the loop, or at the next one-second refresh if it happens later. A test should pin these three outcomes and the zero-tick boundary.

@@ -137,19 +137,7 @@
 		long limitedTick = exportCookTheme.edate.Ticks;
 		// The label is set once before the loop so it is not blank for the first second. For
 		// example, 1 day 3 h left shows "D-1", and 5 h 4 min 9 s shows "05:04:09".
-		TimeSpan span = new TimeSpan(limitedTick - appManager.Now.Ticks);
-		if (span.Ticks >= 0)
-		{
-			if (span.TotalDays >= 1.0)
-			{
-				_timelabel.text = $"D-{span.Days}";
-			}
-			else
-			{
-				_timelabel.text = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
-			}
-		}
-		else
+		if (!RefreshTimeLabel(limitedTick, appManager))
 		{
 			OnClickClose();
 			yield break;
@@ -162,19 +150,7 @@
 			if (time >= 1f)
 			{
 				time -= 1f;
-				span = new TimeSpan(limitedTick - appManager.Now.Ticks);
-				if (span.Ticks >= 0)
-				{
-					if (span.TotalDays >= 1.0)
-					{
-						_timelabel.text = $"D-{span.Days}";
-					}
-					else
-					{
-						_timelabel.text = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
-					}
-				}
-				else
+				if (!RefreshTimeLabel(limitedTick, appManager))
 				{
 					OnClickClose();
 					break;
@@ -182,6 +158,25 @@
 			}
 			yield return null;
 		}
+	}
+
+	private bool RefreshTimeLabel(long limitedTick, AppManager appManager)
+	{
+		// Returns false once the event is over; the label is left as it was in that case.
+		TimeSpan span = new TimeSpan(limitedTick - appManager.Now.Ticks);
+		if (span.Ticks < 0)
+		{
+			return false;
+		}
+		if (span.TotalDays >= 1.0)
+		{
+			_timelabel.text = $"D-{span.Days}";
+		}
+		else
+		{
+			_timelabel.text = $"{span.Hours:00}:{span.Minutes:00}:{span.Seconds:00}";
+		}
+		return true;
 	}
 
 	public void Init()
